A boss that follows a target never settles. It steps past the goal and back each frame once it is close, and following also keeps pushing it while a MoveTo is carrying it elsewhere. Following should come to rest on its goal without facing flicker, and wait while a MoveTo runs, still facing the target. A newer MoveTo should take over from one still running. Whoever starts a follow should also be able to ask for a distance to keep and for smooth acceleration and braking; without these, bosses still follow at constant speed right up to the goal.

The follow step takes the target's position, passes it through AngleTool.FilterCustomOutline with the two limits, normalizes the direction and adds that direction times followSpeed times the frame time. Nothing in it looks at how far away the goal is. The step has the same length at ten units as at a hundredth of a unit, so the boss can only land on the goal by luck.

Numbers make it plain. Take a boss at x 0.9, a goal at x 1, a speed of 5 and a frame of 0.03 seconds. The step is 0.15, so the boss goes to 1.05, then the direction reverses and it goes back to 0.9, then 1.05 again, for as long as the target stands still. A step that is capped by the remaining distance takes the same boss from 0.9 to 1 and leaves it there.

Facing suffers from the same oscillation. FaceTo receives the target's position every time the follow step runs, and it probably picks a side by comparing x values, so a boss that hops from one side of the target to the other flips along with it. Capping the step removes most of this, but not all: a boss sitting exactly level with its target has no meaningful side, and a tiny movement of the target could still turn it. I want a small horizontal gap, 0.05 units, inside which the follow leaves the facing as it is. That check belongs in the follow step and not in FaceTo, because other code probably calls FaceTo directly and expects an immediate answer.

The second problem is that two things write the position. MoveTo starts a DOMove on the transform, and the follow step adds to the same transform.position with no regard for it. DOMove writes positions along its own path from start to end, so depending on which one runs later in the frame, the boss is either drawn off the path by a step or has its follow step wiped out. Neither is what someone asks for when they call MoveTo in the middle of a follow.

The clean rule is that a running MoveTo owns the position and the follow waits. I could ask every caller to switch following off and on again around a move, but SwitchAutoFollowMove overwrites target, speed and limits on every call, so each caller would have to remember and repeat all of them. Waiting inside the follow step costs callers nothing. The facing call stays ahead of that check, so a boss carried by a tween still turns toward its follow target as it does now.

To know whether a move is running I prefer to keep the tween itself instead of a boolean. A flag set in MoveTo and cleared on completion stays set forever if something kills the tween before it completes, and the boss would then never follow again. Asking the stored tween whether it is active and not yet complete gives the right answer in that case as well. The completeness check matters if a project turns off automatic killing, since a finished tween then stays active.

That leaves overlapping moves. Today a second MoveTo simply starts another tween beside the first, and the first still finishes with its own MoveEnd. If the first is the longer one, it can pull the boss back toward its old destination after the second has ended; if it is the shorter one, MoveEnd runs while the second is still in progress and, going by the comment beside the playback line, resets the animation speed early. Since only one tween can be the owner, MoveTo kills a running predecessor before starting its own. Kill without completing does not fire onComplete, so MoveEnd runs once, for the move that really finishes.

With ownership settled, the two missing abilities fit into the same step. A stop distance moves the goal to a point on the line between boss and target, that many units short of the filtered target. With a distance of 3, a boss at x 0 and a target at x 10 on the same height, the goal is x 7. If the boss already stands at x 8, its own position is the goal, so it holds its ground and does not back away. Under the present lines the boss in either case heads for x 10. Backing off would be a different behaviour and I do not want to slip it in.

For acceleration and braking, Vector2.SmoothDamp is the natural fit: it carries a velocity between frames, accepts a maximum speed, and takes followSpeed in that role, so speed keeps its meaning as a limit. I considered multiplying the step by a factor of the distance, but that only brakes near the goal and still starts at full speed. Making SmoothDamp the only path would slow the approach for every existing follow, which would change how fights play, so it applies only when a smoothing time above zero is given. Otherwise MoveTowards keeps the constant speed and only caps the final step.

The carried velocity needs care. After a MoveTo it no longer describes anything, so it is cleared while the follow waits and the boss accelerates from rest afterwards. Switching following off clears it too, so the next follow does not start with leftover speed. Calling SwitchAutoFollowMove again with following still on deliberately keeps it, because a boss script may well refresh its follow settings repeatedly, and a reset each time would hold the boss near standstill. The constant speed path clears it as well, for a follow that drops smoothing midway.

Both new settings go at the end of SwitchAutoFollowMove's parameters with a default of zero, so existing calls compile and keep constant speed and no stop distance. EnityInBattle holds this component in a public field, and boss scripts probably reach it through there, which is one more reason to leave the existing parameters in place. The XML comment gains entries for the new ones, and the class summary has to say that following pauses during a move.

A few edges stay as they are. The old step adds a vector with no z component, so the boss keeps its depth; the new one writes x and y and puts the current z back. A negative speed pushes the boss away from the target today, and MoveTowards with a negative step does the same when no smoothing is set. The follow target still has to be set while following is on. The limits still act on the target's position before the stop distance is taken off, so the boss may rest anywhere on the way to that limited point.

One thing to check is whether the project enables recycling of tweens in DOTween. With recycling on, a stored reference to a killed tween may later stand for an unrelated one, and the follow could wait for the wrong tween. It is off by default, so I do not add handling for it here.

Tests should pin down the arrival first: with the numbers above, the boss ends on x 1 and stays there over several frames with no change of facing. Then a stop distance of 3 should leave it at 7 when it comes from 0 and at 8 when it starts there. A MoveTo during a follow should reach its destination and only then release the boss to the follow, and a second MoveTo before the first ends should finish at the second destination with a single MoveEnd. A smoothed follow should start slowly, stay around the given speed at most, and settle on its goal.

@@ -3,7 +3,7 @@
  * animations, alpha fades of its sprite, following a target within limits, facing and flipping,
  * and a floating child motion. Init must run first, to save the sprite's original color and to
  * find and disable the CommonFloatMove child. Update advances any fade and, while following is on,
- * moves toward the target each frame.
+ * moves toward the target each frame, except while a MoveTo tween is carrying the boss.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +40,16 @@
     private Transform followMoveTarget; //自動追蹤目標
     private Vector2 limitLT; //極限追蹤左上
     private Vector2 limitRT; //極限追蹤右下
+    private float followStopDistance; //與目標保持的距離
+    private float followSmoothTime; //加減速平滑時間，0為等速
+    private Vector2 followVelocity; //平滑追蹤的目前速度
+
+    // Within this horizontal gap following leaves the facing alone, so a boss level with its target
+    // does not flip back and forth.
+    private const float FollowFaceDeadZone = 0.05f;
+
+    // The tween of the latest MoveTo. It owns the position while it runs.
+    private Tween moveTween;
 
     //Flip
     public bool isHasFlip;
@@ -78,16 +88,54 @@
     private void AutoFollowMoveRefresh()
     {
         //重新計算位置
+        // followMoveTarget must be set while following is on.
+        Vector2 currentPos = transform.position;
         Vector2 targetPos = AngleTool.FilterCustomOutline(followMoveTarget.position, limitLT, limitRT);
 
-        Vector2 dir = targetPos - ((Vector2)transform.position);
-        dir = dir.normalized;
-
-        FaceTo(followMoveTarget.position);
-        
-        // A normalized direction times followSpeed gives a constant speed in units per second.
-        // followMoveTarget must be set while following is on.
-        transform.position += (Vector3) dir * Time.deltaTime * followSpeed;
+        if (Mathf.Abs(followMoveTarget.position.x - currentPos.x) > FollowFaceDeadZone)
+            FaceTo(followMoveTarget.position);
+
+        // A running MoveTo owns the position. Following waits and then starts again from rest.
+        if (IsMoveTweenRunning())
+        {
+            followVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 goalPos = GetFollowGoal(currentPos, targetPos);
+        Vector2 nextPos;
+        if (followSmoothTime > 0)
+        {
+            // Speeds up and brakes smoothly, with followSpeed as the top speed.
+            nextPos = Vector2.SmoothDamp(currentPos, goalPos, ref followVelocity, followSmoothTime,
+                followSpeed, Time.deltaTime);
+        }
+        else
+        {
+            // Constant speed in units per second. The last step is cut short to land on the goal.
+            followVelocity = Vector2.zero;
+            nextPos = Vector2.MoveTowards(currentPos, goalPos, followSpeed * Time.deltaTime);
+        }
+
+        transform.position = new Vector3(nextPos.x, nextPos.y, transform.position.z);
+    }
+
+    private Vector2 GetFollowGoal(Vector2 currentPos, Vector2 targetPos)
+    {
+        if (followStopDistance <= 0) return targetPos;
+
+        Vector2 offset = targetPos - currentPos;
+        float distance = offset.magnitude;
+
+        // Already close enough: hold the position instead of backing away.
+        if (distance <= followStopDistance) return currentPos;
+        return targetPos - offset / distance * followStopDistance;
+    }
+
+    private bool IsMoveTweenRunning()
+    {
+        // Asking the tween itself also gives the right answer when it was killed before completing.
+        return moveTween != null && moveTween.IsActive() && !moveTween.IsComplete();
     }
 
     #region motion
@@ -101,8 +149,11 @@
     /// <param name="posLtY">限制串流範圍左上Y</param>
     /// <param name="posRtX">限制串流範圍右下X</param>
     /// <param name="posrtY">限制串流範圍右下Y</param>
+    /// <param name="stopDistance">與目標保持的距離，0為直接貼近目標</param>
+    /// <param name="smoothTime">加減速平滑時間，0為等速移動</param>
     public void SwitchAutoFollowMove(bool b, Transform target = null, float speed = 1,
-        float posLtX = -17.5f, float posLtY = -11, float posRtX = 17.5f, float posrtY = 11)
+        float posLtX = -17.5f, float posLtY = -11, float posRtX = 17.5f, float posrtY = 11,
+        float stopDistance = 0, float smoothTime = 0)
     {
         // The limits are always overwritten, even when following is switched off. The defaults
         // span -17.5 to 17.5 in x and -11 to 11 in y.
@@ -111,6 +162,12 @@
         isAutoFollowMove = b;
         followMoveTarget = target;
         followSpeed = speed;
+        followStopDistance = stopDistance;
+        followSmoothTime = smoothTime;
+
+        // A follow that is switched off must not hand its leftover speed to the next one. Calling
+        // again with b true keeps the speed, so settings can change without a jolt.
+        if (!b) followVelocity = Vector2.zero;
     }
 
     /// <summary>
@@ -136,8 +193,13 @@
         isMoveBySelf = false;
         moveSpeed = costTime;
 
+        // Only one move may carry the boss, so a newer MoveTo replaces one still running. The killed
+        // tween never reaches MoveEnd; the new one does.
+        if (IsMoveTweenRunning()) moveTween.Kill();
+
         // Assigning onComplete makes MoveEnd run when this tween finishes.
-        transform.DOMove(targetPos, costTime).SetEase(ease).onComplete = MoveEnd;
+        moveTween = transform.DOMove(targetPos, costTime).SetEase(ease);
+        moveTween.onComplete = MoveEnd;
 
         // Playback stays at animPlaySpeed until MoveEnd resets it to 1.
         if (animator != null) animator.speed = animPlaySpeed;
